Deriving one data sample from another is awkward and sometimes wrong. A builder is tied to the time it was created with and to its value type. Its tags can be added but never removed. Its missing state is fixed at creation, so a builder from `CreateMissing` that is given a value still builds a sample flagged as missing, which contradicts the documented meaning of `Value`.

The builder should support deriving samples:
- change the time,
- convert the value to another type while keeping status, validity, quality, ignored state and tags,
- mark a sample missing or not missing consistently,
- replace or drop tags.

Today a `DataSample<TValue>` can only be re-opened through `Create()`, which hands back a builder seeded with the sample's time, value, missing flag, status, validity, quality, ignored state and tags, leaving the update time out. The builder then lets me change the value, status, validity, quality, ignored state and update time, and add or replace tags. That covers rescaling a value in place, which is what the connector code does with `Create().WithValue(...)`, but not much more.

The first real defect is in the missing state. `isMissing` is a readonly field set once by the constructor, and `WithValue` only assigns `value`. So `DataSample<double>.CreateMissing(t).WithValue(5.0).Build()` produces a sample whose `IsMissing` is true and whose `Value` is 5.0. The documentation of `Value` says it is the default value when the sample is missing, so such a sample contradicts the type's own contract. The reverse is impossible: a builder opened from a present sample can never be turned into a missing one, because nothing writes `isMissing` after construction.

The second gap is that `time` is also readonly. Anything that needs the same sample at a converted time has to start from `DataSample.Create(newTime, value)` and copy every other field and every tag by hand. The acquired-sample code probably does exactly that when it moves a sample to UTC, since it builds from `DataSample.Create(utcTime, Value)` and then re-applies the update time and each tag.

Third, the value type is fixed. Turning a `DataSample<double>` into a `DataSample<int>` with the same status, validity, quality, ignored flag and tags again means copying everything manually. It also means deciding by hand what to do with a missing source, where the converter should not be fed a meaningless default.

Fourth, tags are add-only. `WithTag` writes into the dictionary, but once `Create()` has copied the source tags nothing can take one out. A derived sample therefore inherits every tag whether it should or not.

I want the builder to be the one place where derivation happens. The missing state becomes a real, mutable part of the builder:
- `WithValue` now also clears the missing flag, since giving a sample a value is what "not missing" means.
- A new `AsMissing` sets the flag and resets the value to `default`.
- The internal constructor stores `default` whenever it is asked for a missing builder, so a missing builder never carries a stray value from the start.

With that, `CreateMissing(t).WithValue(5.0).Build()` gives `IsMissing` false and `Value` 5.0. `DataSample.Create(t, 3.0).Build().Create().AsMissing().Build()` gives `IsMissing` true and `Value` 0.0.

The `WithValue` change is the one behavioural difference a caller could notice. The connector calls `Create().WithValue(...)` right after checking that the sample is not missing, so for it the flag was already false and nothing changes. The acquired-sample code creates missing samples through its own `CreateMissing`. That probably does not push a value into a missing builder, but it still has to be checked. If it did, the old result was the inconsistent one the task asks to end.

For the time, I drop `readonly` from `time` and add `WithTime`. The builder is already a mutable, fluent object, so there is no invariant to protect by keeping the time frozen.

For type conversion, the copying logic must not be written twice. The existing `Create()` body already lists the fields to carry over. I move that list into a `private protected` generic helper on the abstract `DataSample`, `CreateDerived<T>(T value)`, which builds a `DataSampleBuilder<T>` from the base properties. Those are all defined on the base class, so the helper needs nothing from the derived type. `Create()` becomes `CreateDerived(this.Value)` and keeps its behaviour exactly. The new `Create<TResult>(Func<TValue, TResult> convert)` calls either `CreateDerived<TResult>(default)` when the source is missing or `CreateDerived(convert(this.Value))` otherwise.

I considered putting the conversion on the builder instead, as a method that turns a `DataSampleBuilder<TValue>` into a `DataSampleBuilder<TResult>`. That would need the builder to expose or copy all its private state into another closed generic type. It also gives no natural answer for the update time, which `Create()` deliberately leaves unset. Keeping conversion on the sample mirrors the existing `Create()` and its documented rule of "all fields except the update time".

For example, a present `DataSample<double>` of 2.5 at time t, with status Computed and a tag `unit=kW`, gives after `Create(x => (int)x).Build()` a `DataSample<int>` of 2 at t, still Computed and still tagged. A missing `DataSample<double>` goes through the same call without invoking the lambda and yields a missing `DataSample<int>` with value 0 and the same flags.

Tag handling gets `WithTags`, `WithoutTag` and `WithoutTags`. `WithTags` takes any sequence of key/value pairs and routes each one through `WithTag`, so the existing null-key check still applies per entry. The helper uses it to copy the source's `IReadOnlyDictionary<string, string>`, which replaces the hand-written loop in `Create()`. `WithoutTag` rejects a null key the same way `WithTag` does and otherwise ignores absent keys, because `Dictionary.Remove` simply returns false. `WithoutTags` clears the dictionary. `Build` already copies the dictionary into a new one, so a builder that goes on to drop tags never affects samples it has already built.

Several edge cases need care:
- The helper passes the source's missing flag straight to the internal constructor. Because that constructor now discards the value of a missing builder, `Create()` on a missing sample still yields `default`, as before.
- `Create<TResult>` rejects a null converter through `ValidationHelper.IsNotNull`, the same helper `WithTag` uses. It rejects it even for a missing source, so a null converter fails loudly rather than depending on the data.
- Calling `AsMissing` and then `WithValue` restores a present sample.
- Calling `WithValue` and then `AsMissing` leaves a missing sample with the default value. Whichever call comes last wins, which matches how every other `With` method already behaves.

Nothing else moves. Defaults stay raw, valid, good quality, not ignored and untagged. The update time is still taken at `Build` unless set. The implicit conversion operator and the static factories keep their signatures. The instance `Create<TResult>` shares its name with the static `DataSample.Create<T>(DateTime, T)` on the base class, but their parameter lists differ and one is called on an instance. The `DataSample.Create(Utc(...), 1.0)` calls therefore resolve exactly as before. I also reword the builder's class summary to say that time, value and missing state can be changed for derivation.

Tests should pin down several cases:
- `CreateMissing(t).WithValue(v)` builds a non-missing sample of v.
- `AsMissing` yields `IsMissing` true with the default value.
- `Create()` on a missing sample still yields the default value.
- `Create(convert)` preserves time, status, validity, quality, ignored state and tags, and converts the value.
- `Create(convert)` on a missing sample never calls the converter.
- `WithTime` changes only the time.
- `WithoutTag` on an absent key is harmless.
- `WithoutTags` after `Create()` builds an untagged sample while the source keeps its tags.

@@ -96,59 +96,77 @@
         /// Creates a builder of a data sample of <paramref name="value"/> at <paramref name="time"/>.
         /// </summary>
         public static DataSampleBuilder<T> Create<T>(DateTime time, T value) => new DataSampleBuilder<T>(time, value);
-    }
-
-    /// <summary>
-    /// A data sample of <typeparamref name="TValue"/> value.
-    /// </summary>
-    /// <typeparam name="TValue">Type of the value.</typeparam>
-    public sealed class DataSample<TValue> : DataSample
-    {
-        internal DataSample(DateTime time, TValue value, bool isMissing, bool isValid, bool isIgnored, DataSampleStatus status, DataSampleQuality quality, DateTime updatedTime, IReadOnlyDictionary<string, string> tags)
-            : base(time, isMissing, isValid, isIgnored, status, quality, updatedTime, tags)
-        {
-            this.Value = value;
-        }
-
-        /// <summary>
-        /// Gets the value; the default value when the data sample is missing.
-        /// </summary>
-        public TValue Value { get; }
-
-        /// <summary>
-        /// Creates a builder of a missing data sample at <paramref name="time"/>.
-        /// </summary>
-        public static DataSampleBuilder<TValue> CreateMissing(DateTime time) => new DataSampleBuilder<TValue>(time, default, isMissing: true);
-
-        /// <summary>
-        /// Creates a builder holding the fields of this data sample, except its update time.
-        /// </summary>
-        public DataSampleBuilder<TValue> Create()
-        {
-            var builder = new DataSampleBuilder<TValue>(this.Time, this.Value, this.IsMissing)
+
+        /// <summary>
+        /// Creates a builder holding the fields of this data sample, except its value and update time, with <paramref name="value"/> as value.
+        /// </summary>
+        /// <remarks>
+        /// A missing data sample gives a missing builder of the default value, whatever <paramref name="value"/> is.
+        /// </remarks>
+        private protected DataSampleBuilder<T> CreateDerived<T>(T value)
+            => new DataSampleBuilder<T>(this.Time, value, this.IsMissing)
                 .WithStatus(this.Status)
                 .WithValidity(this.IsValid)
                 .WithQuality(this.Quality)
-                .WithIgnoredState(this.IsIgnored);
-
-            foreach (var tag in this.Tags)
-            {
-                builder.WithTag(tag.Key, tag.Value);
-            }
-
-            return builder;
+                .WithIgnoredState(this.IsIgnored)
+                .WithTags(this.Tags);
+    }
+
+    /// <summary>
+    /// A data sample of <typeparamref name="TValue"/> value.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the value.</typeparam>
+    public sealed class DataSample<TValue> : DataSample
+    {
+        internal DataSample(DateTime time, TValue value, bool isMissing, bool isValid, bool isIgnored, DataSampleStatus status, DataSampleQuality quality, DateTime updatedTime, IReadOnlyDictionary<string, string> tags)
+            : base(time, isMissing, isValid, isIgnored, status, quality, updatedTime, tags)
+        {
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Gets the value; the default value when the data sample is missing.
+        /// </summary>
+        public TValue Value { get; }
+
+        /// <summary>
+        /// Creates a builder of a missing data sample at <paramref name="time"/>.
+        /// </summary>
+        public static DataSampleBuilder<TValue> CreateMissing(DateTime time) => new DataSampleBuilder<TValue>(time, default, isMissing: true);
+
+        /// <summary>
+        /// Creates a builder holding the fields of this data sample, except its update time.
+        /// </summary>
+        public DataSampleBuilder<TValue> Create() => this.CreateDerived(this.Value);
+
+        /// <summary>
+        /// Creates a builder holding the fields of this data sample, except its update time, with its value converted by <paramref name="convert"/>.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the converted value.</typeparam>
+        /// <param name="convert">Conversion of the value; not called when the data sample is missing.</param>
+        /// <remarks>
+        /// A missing data sample gives a missing builder of the default value of <typeparamref name="TResult"/>.
+        /// </remarks>
+        public DataSampleBuilder<TResult> Create<TResult>(Func<TValue, TResult> convert)
+        {
+            ValidationHelper.IsNotNull(convert, nameof(convert));
+
+            return this.IsMissing
+                ? this.CreateDerived<TResult>(default)
+                : this.CreateDerived(convert(this.Value));
         }
     }
 
     /// <summary>
     /// Builds a <see cref="DataSample{TValue}"/>: raw, valid, of good quality, not ignored and without tags unless told otherwise.
+    /// Its time, value and missing state can be changed, so that one data sample can be derived from another.
     /// </summary>
     /// <typeparam name="TValue">Type of the value.</typeparam>
     public sealed class DataSampleBuilder<TValue>
     {
-        private readonly DateTime time;
-        private readonly bool isMissing;
         private readonly Dictionary<string, string> tags = new Dictionary<string, string>();
+        private DateTime time;
+        private bool isMissing;
         private TValue value;
         private DataSampleStatus status = DataSampleStatus.Raw;
         private bool isValid = true;
@@ -169,16 +187,36 @@
         internal DataSampleBuilder(DateTime time, TValue value, bool isMissing)
         {
             this.time = time;
+            this.value = isMissing ? default : value;
+            this.isMissing = isMissing;
+        }
+
+        /// <summary>
+        /// Sets the time.
+        /// </summary>
+        public DataSampleBuilder<TValue> WithTime(DateTime time)
+        {
+            this.time = time;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value; the data sample is then no longer missing.
+        /// </summary>
+        public DataSampleBuilder<TValue> WithValue(TValue value)
+        {
             this.value = value;
-            this.isMissing = isMissing;
-        }
-
-        /// <summary>
-        /// Sets the value.
-        /// </summary>
-        public DataSampleBuilder<TValue> WithValue(TValue value)
-        {
-            this.value = value;
+            this.isMissing = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the data sample as missing; its value becomes the default value.
+        /// </summary>
+        public DataSampleBuilder<TValue> AsMissing()
+        {
+            this.value = default;
+            this.isMissing = true;
             return this;
         }
 
@@ -235,6 +273,41 @@
             ValidationHelper.IsNotNull(key, nameof(key));
 
             this.tags[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds or replaces the tags of <paramref name="tags"/>.
+        /// </summary>
+        public DataSampleBuilder<TValue> WithTags(IEnumerable<KeyValuePair<string, string>> tags)
+        {
+            ValidationHelper.IsNotNull(tags, nameof(tags));
+
+            foreach (var tag in tags)
+            {
+                this.WithTag(tag.Key, tag.Value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a tag, if present.
+        /// </summary>
+        public DataSampleBuilder<TValue> WithoutTag(string key)
+        {
+            ValidationHelper.IsNotNull(key, nameof(key));
+
+            this.tags.Remove(key);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all tags.
+        /// </summary>
+        public DataSampleBuilder<TValue> WithoutTags()
+        {
+            this.tags.Clear();
             return this;
         }
 
